A tableau pile reads its height limit only when its model is attached. If maxHeightForTableau changes later, say because the space for the board shrinks, the pile keeps fanning to the old height and cards can run past the room they have. Likewise, a layout asked for while canArrangeCards is off is simply lost, so every caller has to remember to force one. Piles should bring their layout up to date by themselves once arranging is allowed, and the position given for the next card should match that up-to-date layout. Piles that are already up to date must not be laid out again.

The root of the first problem is in AttachModel. It compares maxHeightForTableau with zero once, and for a pile of type Pile with a positive height it hands that number to a new CardPileViewBehaviourPileDynamic. From then on the field and the behaviour are unconnected. The field is public and can be set at any time, but nothing looks at it again after the model is attached.

The second problem sits in ArrangeCardViews. When canArrangeCards is off, the method does nothing and leaves no trace that it was asked. The comment on the flag explains why it is off: the views are built after the deal and each pile should be laid out once. That is a good reason to postpone a layout, but the present code discards it. Turning the flag on has no effect until some later call happens to arrange the pile.

Both are the same gap: the pile does not know that its cards lie differently from how they should. So I want one notion of a stale layout with two causes, a request that was skipped and a height limit that is no longer the one the behaviour was made for. For the first I need a boolean, layoutOwed. For the second I keep layoutMaxHeight, the limit the current behaviour was built with, and compare it with what the field asks for now.

A concrete case for the height: a Pile is attached with maxHeightForTableau at 6 and the field later becomes 4. Under the present lines the behaviour was given 6 and keeps it, so even ForceArrangeCards lays the cards out through the behaviour made for 6. Under the new lines, with canArrangeCards on, the next Update sees layoutMaxHeight at 6 and GetMaxLayoutHeight at 4, builds a behaviour for 4, records 4 and arranges once. On the frame after that the two numbers agree and nothing happens.

A case for the flag: canArrangeCards is off, ArrangeCardViews is called three times, then the flag is turned on. Today those three calls leave nothing behind and the pile stays as it was. With the change each call sets layoutOwed, and the first Update with the flag on performs a single layout and clears it. Three requests still cost one layout, which is what the comment on the flag is after.

The comparison should not use the raw field. Any value of zero or less means no limit, and the limit only concerns piles of type Pile. GetMaxLayoutHeight folds all of that into zero, so going from 0 to -1 is not a change, and setting the field on a deck or a moving pile never makes it stale. Going from 6 to 0 is a change, and the choice then falls through to the plain CardPileViewBehaviourPile, just as it does for a pile attached without a height.

I considered turning maxHeightForTableau and canArrangeCards into properties that react when they are set. As public fields on a Unity component they are probably filled in from prefabs or the inspector, and properties would lose those values. A setter method for the height would leave the field open to direct writes that nobody notices. Since the component already has an Update that polls the model's highlight every frame, checking a boolean and a float there is cheap and catches every way of writing the fields.

When to replace the behaviour matters. I do it only inside ForceArrangeCards, right before the layout. A behaviour that fits cards to a height probably works out its spacing while arranging, so a fresh one that has not arranged yet might give a wrong answer for the next card. If the height changes while arranging is off, the old behaviour therefore stays in place and keeps describing the cards as they lie, until a layout is allowed or forced.

GetNextVisibleCardPosition needs the same care. Its comment promises where a card added now would lie, and the hint animation uses that point as a destination. If the height changed earlier in the same frame and Update has not run yet, the answer would come from the old fan. So it brings a stale layout up to date first, under the same canArrangeCards condition. That means a getter can move cards, but only when the next Update would move them anyway, and with the flag off it answers exactly as it does now.

ForceArrangeCards clears layoutOwed and renews the behaviour before it calls viewBehaviour.ArrangeCardViews. If a behaviour ever asks the pile for its next position while it is arranging, the pile already counts as up to date and does not start a second layout inside the first. ArrangeCardViews can then go through ForceArrangeCards, so there is a single path that performs a layout and keeps the bookkeeping right. The board turns the flag on and then forces a layout after building its piles. That call settles the debt, so Update does not repeat it.

I do not call Reset on the behaviour that is being replaced. In this class Reset belongs to ReleaseObject, where the pile gives up its cards, and it may well do something to the card views that would be wrong for a pile still in play. Dropping the reference looks sufficient, because the new behaviour gets the same views list and the same pile. It still has to be checked that the tableau behaviours keep nothing running that would outlive them.

Pooling needs attention too, since a released view comes back for another pile. ReleaseObject already switches canArrangeCards off, and I clear layoutOwed and layoutMaxHeight next to it so that a debt from the previous game does not lead to a layout in the next one. I leave maxHeightForTableau itself alone: it is a setting of the view, release does not touch it today, and the next AttachModel reads whatever it holds.

Update has to change shape slightly. Its body currently requires both a model and a highlight object, and a pile without a highlight must still follow its height. So a missing model ends the method early, the stale check comes next, and the highlight is handled after it under its own null check. With a model and a highlight present, SetActive receives the same value as before. A pooled view without a model does nothing, as now.

A test should attach a Pile with cards at one height, lower maxHeightForTableau, wait a frame and check that the last card has moved up into the new height, then wait another frame and check that nothing moves. A second test should request layouts with canArrangeCards off, see the cards stay put, turn the flag on and see them laid out a frame later without ForceArrangeCards. A third should change the height and read GetNextVisibleCardPosition in the same frame, expecting the same point that it gives after the following Update.

@@ -7,19 +7,28 @@
 	/// <summary>
 	/// The view of one pile: it keeps its card views in pile order under its container and lays
 	/// them out through its pile type's behaviour (tableau and moving piles fan down, the others
-	/// stack). Tableau piles fit within maxHeightForTableau when it is set. Pile views are pooled.
+	/// stack). Tableau piles fit within maxHeightForTableau when it is set. A layout that has
+	/// gone stale, because it was skipped or because that height changed, is brought up to date
+	/// as soon as arranging is allowed. Pile views are pooled.
 	/// </summary>
 	public class CardPileViewModel : MHBehaviour, IPoolRelease
 	{
 		public Transform container;
 		public GameObject highlight;
+		// Zero or less leaves a tableau pile without a limit. It may change while cards lie in
+		// the pile, which then fits them into the new height.
 		public float maxHeightForTableau;
-		// Off while the views are built after the deal, so each pile is laid out once.
+		// Off while the views are built after the deal, so each pile is laid out once. A layout
+		// skipped meanwhile is made up for when this is turned on.
 		public bool canArrangeCards;
 
 		protected CardPileModel model;
 		protected List<CardViewModel> views = new List<CardViewModel>();
 		protected ICardPileViewBehaviour viewBehaviour;
+		// The height limit viewBehaviour was made for; zero when it has none.
+		protected float layoutMaxHeight;
+		// A layout was asked for while canArrangeCards was off and has not been done yet.
+		protected bool layoutOwed;
 
 		public void AttachModel(CardPileModel model)
 		{
@@ -29,8 +38,29 @@
 				container = transform;
 			}
 			gameObject.name = "Pile " + model.pileType;
+			CreateViewBehaviour();
+		}
+
+		/// <summary>
+		/// The height the cards have to fit in now, or zero when this pile has no limit.
+		/// </summary>
+		protected float GetMaxLayoutHeight()
+		{
 			if (model.pileType == CardPileType.Pile && maxHeightForTableau > 0)
-				viewBehaviour = new CardPileViewBehaviourPileDynamic(views, this, maxHeightForTableau);
+			{
+				return maxHeightForTableau;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Picks the layout for the pile type and the present height limit.
+		/// </summary>
+		protected void CreateViewBehaviour()
+		{
+			layoutMaxHeight = GetMaxLayoutHeight();
+			if (layoutMaxHeight > 0)
+				viewBehaviour = new CardPileViewBehaviourPileDynamic(views, this, layoutMaxHeight);
 			else if (model.pileType == CardPileType.Pile || model.pileType == CardPileType.Moving)
 				viewBehaviour = new CardPileViewBehaviourPile(views, this);
 			else
@@ -75,13 +105,39 @@
 		{
 			if (canArrangeCards)
 			{
-				viewBehaviour.ArrangeCardViews();
+				ForceArrangeCards();
+			}
+			else
+			{
+				layoutOwed = true;
 			}
 		}
 
 		public void ForceArrangeCards()
 		{
+			layoutOwed = false;
+			// Replaced only here, so viewBehaviour always speaks for the cards as they lie.
+			if (HasMaxHeightChanged())
+			{
+				CreateViewBehaviour();
+			}
 			viewBehaviour.ArrangeCardViews();
+		}
+
+		protected bool HasMaxHeightChanged()
+		{
+			return layoutMaxHeight != GetMaxLayoutHeight();
+		}
+
+		/// <summary>
+		/// Lays the cards out if a layout is owed or the height limit is another one by now.
+		/// </summary>
+		protected void ArrangeIfStale()
+		{
+			if (canArrangeCards && (layoutOwed || HasMaxHeightChanged()))
+			{
+				ForceArrangeCards();
+			}
 		}
 
 		public int GetCardViewCount()
@@ -100,16 +156,23 @@
 		}
 
 		/// <summary>
-		/// Where, in the world, a card added now would lie.
+		/// Where, in the world, a card added now would lie. A stale layout is brought up to date
+		/// first, when arranging is allowed.
 		/// </summary>
 		public Vector3 GetNextVisibleCardPosition()
 		{
+			ArrangeIfStale();
 			return container.TransformPoint(viewBehaviour.GetNextVisibleCardLocalPosition());
 		}
 
 		private void Update()
 		{
-			if (model != null && highlight != null)
+			if (model == null)
+			{
+				return;
+			}
+			ArrangeIfStale();
+			if (highlight != null)
 			{
 				highlight.SetActive(model.highlight == PileHighlight.HIGHLIGHTED);
 			}
@@ -125,6 +188,8 @@
 			views = new List<CardViewModel>();
 			model = null;
 			canArrangeCards = false;
+			layoutOwed = false;
+			layoutMaxHeight = 0f;
 			PoolManager.ReleaseObject(gameObject);
 		}
 	}
